On the registration detail screen, Save becomes available after any keystroke or switch toggle and stays available even when the user puts everything back. The button therefore says nothing about whether there is something to save. Saving also treats the form as many separate changes: when several list entries share a registration code, the log-in-again alert can appear once for each of them, and the screen title is left alone. Save should be available only while the form differs from the last saved values, one save should alert at most once, and the title should show the saved name.

The Save button is driven by events and not by state. The switch handler sets saveButton.Enabled to true on every toggle, and OnTextChanged does the same on every text change. The only place that turns the button off again after the screen is set up is the end of OnSaveClicked. Nothing compares the form with what is stored, so the button really means that something was touched at some point.

Take an entry named "Office" with the switch off. The user types an "s", giving "Offices", and then deletes it. Today Save turns on at the first keystroke and remains on when the field reads "Office" again. Pressing it writes the same values back and runs the whole persistence path for nothing. What I want is for Save to turn on at "Offices" and off again at "Office".

The length limit makes this more visible. Suppose the stored name is "North Wing Reception", which is exactly 20 characters, and the user types one more letter at the end. OnTextChanged enables Save first and then cuts the text back to 20 characters. The field shows precisely the stored name, yet Save is on. The comparison therefore has to use the text that is left after the cut, not the text as it arrives.

The cause in both cases is that the fragment has no notion of a last saved state. I could compare the controls with dto directly, since dto is where the form gets its values. The weakness is what happens after a save: OnSaveClicked writes to the entries it finds in listAdapter.RegistrationList, and dto only follows if it is still one of those objects. If the adapter's list has been rebuilt in the meantime, dto keeps the old values and Save would light up straight after a successful save.

So I prefer a small private type, RegistrationDraft, that holds the current name and switch value next to a snapshot of the last saved ones. It is created from dto when the view is set up, the two input callbacks feed it, and HasUnsavedChanges is the single answer that the button follows. MarkSaved moves the snapshot forward after persisting, whatever has become of dto. Keeping it nested and private means nothing outside the fragment can come to depend on it.

One detail is the missing name. CustomDescription may well be null for an entry that was never named, while the text field reports an empty string. Without care, typing a letter and deleting it would leave "" against null and count as a change. The draft turns null into an empty string when it is built, so both sides of the comparison use the same form. What a save writes for a blank name is unchanged: it is the field's empty text, as today.

I compare names exactly. Trimming would be tempting, because the row label falls back to the code for a whitespace-only name, but OnSaveClicked stores the text as typed. If the comparison ignored spaces, a user could not remove a trailing space that is already stored. Exact comparison agrees with what is written.

Saving has a related problem: it does its work inside a ForEach over every entry with the same code. With two entries for code "ABC", both with the setting off, and the switch turned on, ShowRememberMeAlert(false, true) is asked twice. If it answers yes, two identical dialogs are raised for one tap. UpdateRememberMeForCurrentSession is likewise called twice with the same value when "ABC" is the first list entry.

I split that loop by concern. The matching entries are collected once. The alert is raised if any of them calls for it, which gives one dialog for the two "ABC" entries and still covers the case where only the second entry's old setting warrants it. The current session is updated once, under the same condition as now, namely that the first list entry carries this code. Only then are the new values written to each entry.

The order matters. The alert question needs each entry's old setting, so it has to be asked before the draft is applied. It also stays ahead of the session update, which is where the first entry's question already sits. The presenter method is probably a plain check of the two values; if it did keep some state, asking it fewer times would deserve a look, so that is worth confirming.

Persistence keeps its shape: the first matching entry goes to SaveRegistrationChange. If nothing in the list matches, taking the first of the matches still throws InvalidOperationException, as the present First call does. The draft is marked saved only after the presenter call returns, so a failure there leaves Save available, which is also how the present sequence behaves.

After a save the tapped row gets the new name, but OnSaveClicked never touches the title. I set the title from the saved entry with CustomRegistrationData, and keep the row label rule as it is: the code when the name is blank, otherwise the name. I take the saved entry and not dto for the same reason as with the snapshot. I expect the Title setter to refresh a header that is already on screen, and that should be checked on a device in the standalone layout.

There is one consequence I accept. If duplicates of a code hold different names, opening one of them shows a form equal to its own entry, so Save stays off until something really changes. Today a user could toggle the switch twice and save to level the duplicates. Turning Save on at opening because some sibling differs would be confusing, and every genuine save still writes to all of them. The constructor keeps its parameters, so RegistrationManagementFragment goes on creating the screen as it does now.

Tests should pin the draft through the screen: "Office" to "Offices" and back leaves Save off, a toggle and its reverse do the same, and a 21st character on a 20-character stored name leaves it off. An unnamed entry should start with Save off and return there after a letter is typed and deleted. On the saving side, two entries with one code should give at most one dialog and one session update, both should carry the new values, and Save should come on again when the old name is typed back after a save.

@@ -2,9 +2,10 @@
  * Edits one saved registration, either inside a tablet detail container with its header hidden, or
  * standalone. The constructor takes the entry at position from the adapter's shared list, and
  * position 0 is treated as the current registration: its status row is shown and removal is
- * disabled. Editing the custom name or the keep-me-logged-in switch enables Save. Save writes the
- * changes into every list entry with the same registration code, persists them through the
- * presenter and relabels the tapped list row. Remove asks for confirmation, then removes the
+ * disabled. Save is enabled only while the custom name or the keep-me-logged-in switch differs
+ * from the last saved values. Save writes the changes into every list entry with the same
+ * registration code, persists them through the presenter and shows the new name in the title and
+ * the tapped list row. Remove asks for confirmation, then removes the
  * registration through the presenter and the list, and dismisses the fragment.
  */
 using System;
@@ -45,6 +46,10 @@
         private EditText customName;
         private SwitchCompat keepMeLoggedIn;
         private Button saveButton, removeButton;
+        /// <summary>
+        /// What the form holds now, next to what was last saved; decides whether Save is enabled.
+        /// </summary>
+        private RegistrationDraft draft;
         private LinearLayout keepMeLoggedInContainer;
         private readonly View listItemView;
         private readonly RegistrationManagementListAdapter listAdapter;
@@ -106,27 +111,31 @@
             // default-coloured "connected" text is shown.
             status.SetText(presenter.DisplayInUse ? Resource.String.CurrentlyInUse : Resource.String.Connected);
 
+            // Both inputs are filled from the draft, so the form starts out equal to the saved state.
+            draft = new RegistrationDraft(dto);
+
             customName = view.FindViewById<EditText>(Resource.Id.custom_name);
-            customName.Text = dto.CustomDescription;
+            customName.Text = draft.CustomName;
             // The saved name is filled in before the watcher is attached, so loading it does not
             // enable Save.
             customName.AddTextChangedListener(this);
 
             keepMeLoggedInContainer = view.FindViewById<LinearLayout>(Resource.Id.keepMeLoggedInContainer);
             keepMeLoggedIn = view.FindViewById<SwitchCompat>(Resource.Id.keepMeLoggedIn);
-            keepMeLoggedIn.Checked = dto.RememberMeSetting;
+            keepMeLoggedIn.Checked = draft.KeepMeLoggedIn;
             // The switch state is restored before this handler is attached. saveButton is assigned
             // a few lines later, which is in place before any user toggle can run the handler.
             keepMeLoggedIn.CheckedChange += delegate (object sender, Android.Widget.CompoundButton.CheckedChangeEventArgs args)
             {
-                saveButton.Enabled = true;
+                draft.KeepMeLoggedIn = args.IsChecked;
+                UpdateSaveButton();
             };
             // Runs without being awaited. The container is made visible only if the admin setting
             // returns true, and nothing here hides it again.
             SetKeepMeLoginVisibility();
 
             saveButton = view.FindViewById<Button>(Resource.Id.save_button);
-            saveButton.Enabled = false;
+            UpdateSaveButton();
             saveButton.Click += delegate (object sender, System.EventArgs args)
             {
                 OnSaveClicked();
@@ -146,45 +155,75 @@
 
         /// <summary>
         /// Every list entry whose code matches is updated, so duplicates get the same name and
-        /// setting. The remember-me alert can appear once per matching entry. The current session
-        /// is updated only when the code matches the first list entry. The first matching entry is
-        /// then persisted, Save is disabled again, and the row label falls back to the code when
-        /// the name is blank.
+        /// setting, and the first of them is persisted. However many entries match, one save shows
+        /// at most one remember-me alert and updates the current session at most once. The draft
+        /// then counts as saved, which disables Save until the form differs again.
         /// </summary>
         private void OnSaveClicked()
         {
+            var matching = listAdapter.RegistrationList.FindAll(r => r.RegistrationCode == dto.RegistrationCode);
+
+            // The alert depends on the old settings, so it comes before the entries are changed.
+            AlertIfLoginNeeded(matching);
+            UpdateCurrentSession();
+
             //Update List
-            listAdapter.RegistrationList.FindAll(r => r.RegistrationCode == dto.RegistrationCode).ForEach(r => 
-            {
-                var oldRememberMe = r.RememberMeSetting;
-                var newRememberMe = keepMeLoggedIn.Checked;
-
-                if (presenter.ShowRememberMeAlert(oldRememberMe, newRememberMe))
-                {
-                    DialogService.ShowDialog(Context,
-                        Resource.String.modal_title_registration,
-                        Resource.String.ProgressDialogLoginAgain,
-                        Resource.String.dialog_close,
-                        Resource.Drawable.warning);
-                }
-
-                if (listAdapter.RegistrationList.First().RegistrationCode == r.RegistrationCode)
-                    presenter.UpdateRememberMeForCurrentSession(newRememberMe);
-
-                r.CustomDescription = customName.Text;
-                r.RememberMeSetting = newRememberMe;
-            });
+            matching.ForEach(draft.ApplyTo);
 
             //Persist save registration change
-            presenter.SaveRegistrationChange(listAdapter.RegistrationList.First(r => r.RegistrationCode == dto.RegistrationCode));
+            var saved = matching.First();
+            presenter.SaveRegistrationChange(saved);
 
             //Disable save button
-            saveButton.Enabled = false;
+            draft.MarkSaved();
+            UpdateSaveButton();
+
+            ShowSavedName(saved);
+        }
+
+        /// <summary>
+        /// Shows a single alert if the new keep-me-logged-in value calls for one on any of the
+        /// given entries.
+        /// </summary>
+        private void AlertIfLoginNeeded(IEnumerable<RegistrationPersistenceDto> entries)
+        {
+            if (entries.Any(r => presenter.ShowRememberMeAlert(r.RememberMeSetting, draft.KeepMeLoggedIn)))
+            {
+                DialogService.ShowDialog(Context,
+                    Resource.String.modal_title_registration,
+                    Resource.String.ProgressDialogLoginAgain,
+                    Resource.String.dialog_close,
+                    Resource.Drawable.warning);
+            }
+        }
+
+        /// <summary>
+        /// The first list entry is the current registration; the session follows the switch only
+        /// when that entry has the code edited here.
+        /// </summary>
+        private void UpdateCurrentSession()
+        {
+            if (listAdapter.RegistrationList.First().RegistrationCode == dto.RegistrationCode)
+                presenter.UpdateRememberMeForCurrentSession(draft.KeepMeLoggedIn);
+        }
+
+        /// <summary>
+        /// Brings the title and the tapped row in line with the saved entry. The row label falls
+        /// back to the code when the name is blank.
+        /// </summary>
+        private void ShowSavedName(RegistrationPersistenceDto saved)
+        {
+            Title = saved.CustomRegistrationData();
 
             //Update the Registration Row
             listItemView.FindViewById<TextView>(Resource.Id.custom_name).Text =
-                string.IsNullOrWhiteSpace(customName.Text) ?
-                dto.RegistrationCode : customName.Text;
+                string.IsNullOrWhiteSpace(draft.CustomName) ?
+                dto.RegistrationCode : draft.CustomName;
+        }
+
+        private void UpdateSaveButton()
+        {
+            saveButton.Enabled = draft.HasUnsavedChanges;
         }
 
         private void OnRemoveClicked()
@@ -235,17 +274,19 @@
         }
 
         /// <summary>
-        /// Any text change enables Save. Text longer than the limit is cut to its first 20
+        /// Save follows the name that remains after the length limit is applied, so a change that
+        /// ends at the saved name leaves it disabled. Text longer than the limit is cut to its first 20
         /// characters; for example, pasting 25 characters leaves 20. Assigning Text fires this
         /// callback again, but the nested call sees at most 20 characters and does not loop.
         /// </summary>
         public void OnTextChanged(Java.Lang.ICharSequence s, int start, int before, int count)
         {
-            saveButton.Enabled = true;
-
             while (customName.Text.Count() > DESCRIPTION_LIMIT) {
                 customName.Text = customName.Text.Substring(0, DESCRIPTION_LIMIT);
             }
+
+            draft.CustomName = customName.Text;
+            UpdateSaveButton();
         }
 
         #endregion
@@ -272,5 +313,54 @@
             else
                 base.HandleNewLocale();
         }
+
+        /// <summary>
+        /// The editable values of one registration together with a snapshot of the last saved ones.
+        /// The snapshot is kept here and not read from the list entry, because the adapter's list
+        /// may no longer hold the entry this fragment was opened with.
+        /// </summary>
+        private sealed class RegistrationDraft
+        {
+            private string savedCustomName;
+            private bool savedKeepMeLoggedIn;
+
+            public RegistrationDraft(RegistrationPersistenceDto source)
+            {
+                // A missing name and an empty text field mean the same thing and must compare equal.
+                CustomName = source.CustomDescription ?? string.Empty;
+                KeepMeLoggedIn = source.RememberMeSetting;
+                MarkSaved();
+            }
+
+            public string CustomName { get; set; }
+
+            public bool KeepMeLoggedIn { get; set; }
+
+            /// <summary>
+            /// Names are compared exactly, because they are also stored exactly as typed.
+            /// </summary>
+            public bool HasUnsavedChanges
+            {
+                get
+                {
+                    return CustomName != savedCustomName || KeepMeLoggedIn != savedKeepMeLoggedIn;
+                }
+            }
+
+            public void ApplyTo(RegistrationPersistenceDto target)
+            {
+                target.CustomDescription = CustomName;
+                target.RememberMeSetting = KeepMeLoggedIn;
+            }
+
+            /// <summary>
+            /// Makes the current values the ones that later changes are compared with.
+            /// </summary>
+            public void MarkSaved()
+            {
+                savedCustomName = CustomName;
+                savedKeepMeLoggedIn = KeepMeLoggedIn;
+            }
+        }
     }
 }
